The tests that run the tracker as a separate process can pass when it misbehaves, and say little when they fail. The later-printer test sends a stop request while cleaning up and ignores the outcome, so a tracker that never obeys it is quietly killed. A failed wait shows only a true or false. Each start also copies the program files again, even over those of a tracker still running. An ignored stop request should fail the test, in both tested spellings, failures should show what the processes traced, and no process should outlive its test.

The tests in this class start the tracker under mono, wait for something, and then get rid of it. The waiting is sound. What surrounds it is not: the helper that starts a process returns it and forgets it, so each test has to remember its own cleanup, and the two tests do so differently. That is the root of the three weaknesses I want to remove.

The first is an outcome thrown away. In the test with the printer that comes online later, the finally block starts a second instance with "/stop", waits up to 30 seconds for it and discards the result, then waits another 30 seconds for the tracker and kills it if it is still there. Suppose the tracker traces its line, stays up for 15 seconds and then ignores "/stop". The second wait returns false, Kill runs, and the test passes. A stop that does nothing looks exactly like a stop that works.

That matters because the other test sends "/stop" only when no tracker is running, and uses "-STOP" to end a real one. So nowhere is it asserted that "/stop" ends a running tracker. If the slash form broke while the dash form kept working, the lone instance might still exit by itself and nothing would turn red. I want both spellings to go through the whole sequence: alone, then against a tracker that has been up for three seconds.

The second weakness is the silence on failure. Assert.False(running.WaitForExit(3000)) can only report that it got true where it wanted false. The tracker may well have traced the reason, but its output is redirected only when a printers list is passed in, and even then each line is checked for one text and dropped. I want every started process to be traced and its lines kept, so that a failed wait can print them.

The third is the copying. Every start goes through the loop that copies all files of the tests' folder with overwriting on. In the stop test that happens three times, and the third time the tracker from the second start is still running from that very folder. Rewriting the executable and its libraries beneath a live process is asking for trouble, since the runtime probably has some of them mapped. At best it is repeated work. The copy is needed once per test run, before the first process starts.

The natural owner for the processes is the test class itself. xunit creates a new instance for each test and disposes it afterwards, whether the test passed or not, so an instance list of started processes with a Dispose that kills the survivors covers every path. A separate wrapper type for a process would do as well, but it needs nested using blocks in each test and forwards most of its members to Process. Keeping Process as the return type leaves the test bodies reading much as they do now.

For the copy I use a static Lazy<string> around a method holding the existing loop. A plain static field initialiser would also run once, but it would run for the test in this class that starts no process at all, and a copy error would surface there as a type initialisation failure. With Lazy the first Start pays for it. Overwriting stays on, because copies left by an earlier run must still be replaced by the freshly built files. The folder stays the same, since the tracker takes its root from where it sits.

Redirecting output for all processes brings an obligation: someone has to read the pipe, or a talkative process blocks once it fills. So Start itself attaches the handler and calls BeginOutputReadLine, and no caller can forget it. The handler runs on another thread, so the list is guarded by a lock. Each line is prefixed with the arguments of its process in brackets, because a tracker and its stop instance write into the same list. A line from the plain tracker begins with "[] " and one from the stop instance with "[/stop] ".

Waiting for a line then becomes a wait on that list. With the event in use today, the handler recognises one fixed text. The new method looks through the lines kept so far and sleeps on the monitor until another arrives or the time is up. If "Not tracking M100c" came in before the test began to wait, the first pass over the list finds it and no wait happens. If it never comes, the remaining time falls to zero or below after 60000 ms, and the assertion fails with the wanted text and everything traced until then. The search is still a Contains, so the bracketed prefix does not disturb it.

The event had a second use: the finally block consults it to decide whether the later server was started. That is slightly off even now, since the line could arrive just after the 60-second wait gave up, and the server would then be stopped without having been started. A local flag set directly after later.Start() states the actual condition, and the event can go.

With the stop request asserted inside the try block, the finally block keeps only the servers and the printers file. On a failure the tracker may still be alive when its printers go away, for the moment until Dispose kills it. That is harmless: the verdict is already decided, and the printers file is deleted without regard to who has read it. Dispose also waits after Kill, up to 30 seconds, so that the next test does not start its tracker beside a dying one and have it taken for the first instance.

Stopping goes into one small helper used by both tests: start an instance with the given argument, require it to exit within 30 seconds, and require the running tracker to exit within 60. Those are the limits the stop test applies now. The later-printer test today kills after 30 seconds without complaint; since exceeding the limit now means a failure, the more generous 60 seconds is the right figure there too. In the failure described above, with "/stop" ignored, the second assertion gets false and the test fails with the trace, where today it passes.

The stop test becomes a theory with "/stop" and "-STOP". For "-STOP" it gives what today's test gives against a running tracker, and adds the lone case for that spelling. For "/stop" it adds the case that counts. Because one row follows the other, the second also starts a tracker after an earlier one was stopped, so a request that lingered would show up as a tracker that does not last its three seconds. The price is one more tracker run of a few seconds.

Some things I leave alone. Standard error is not redirected, so a crash report from the runtime still goes to the console as it does now. The last lines of a process that has just exited may still be on their way when the message is built, because the timed wait need not drain the reader; an unbounded wait would, but it could hang a test, and a trace missing its last line is the smaller evil. The 15-second and 3-second periods and the text waited for stay as they are, and so does what the tests demand of a tracker that should keep running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -151,8 +152,31 @@
 		}
 	}
 
-	public class UsageTrackingStartTests
+	public class UsageTrackingStartTests : IDisposable
 	{
+		// Copied once, before the first start, so that no start overwrites the files of a tracker
+		// that is still running.
+		private static readonly Lazy<string> Bin = new Lazy<string>(CopyTracker);
+
+		// The processes the test has started and the lines they have traced. The list of lines is
+		// also the lock for it.
+		private readonly List<Process> _started = new List<Process>();
+		private readonly List<string> _trace = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (Process p in _started)
+			{
+				if (!p.HasExited)
+				{
+					p.Kill();
+					// The next test must not find this one still running.
+					p.WaitForExit(30000);
+				}
+				p.Dispose();
+			}
+		}
+
 		[Fact]
 		public void WithoutMarsTheTrackerExitsAndRemovesItsAutoStart()
 		{
@@ -177,30 +201,83 @@
 		}
 
 		/// <summary>
-		/// Starts the tracker from a folder below the tests' folder, which is then its root (it
+		/// Copies the tracker to a folder below the tests' folder, which is then its root (it
 		/// holds the toolbox's data).
 		/// </summary>
-		private static Process Start(string args, string printers = null)
+		private static string CopyTracker()
 		{
 			// Every file of the tests' folder is copied, overwriting earlier copies, so the
 			// tracker runs with its data beside it.
 			string bin = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tracker")).FullName;
 			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
 				File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "UsageTracking.exe") + "\" " + args);
+			return bin;
+		}
+
+		/// <summary>
+		/// Starts the tracker and keeps what it traces; it is killed after the test if it still runs.
+		/// </summary>
+		private Process Start(string args, string printers = null)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin.Value, "UsageTracking.exe") + "\" " + args);
 			info.UseShellExecute = false;
 			info.EnvironmentVariables["MARS_INSTALLED"] = "1";
 			// An inherited printers list is dropped unless one is passed in.
 			info.EnvironmentVariables.Remove("TOOLKIT_PRINTERS");
 			if (printers != null)
-			{
 				info.EnvironmentVariables["TOOLKIT_PRINTERS"] = printers;
-				// Trace output goes to standard output, which is redirected so the test can watch
-				// for lines.
-				info.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
-				info.RedirectStandardOutput = true;
-			}
-			return Process.Start(info);
+			// Trace output goes to standard output, which is redirected so the test can watch for
+			// lines and show them when it fails.
+			info.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
+			info.RedirectStandardOutput = true;
+			Process started = Process.Start(info);
+			_started.Add(started);
+			started.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				// e.Data is null when the stream ends.
+				if (e.Data == null)
+					return;
+				lock (_trace)
+				{
+					_trace.Add("[" + args + "] " + e.Data);
+					Monitor.PulseAll(_trace);
+				}
+			};
+			started.BeginOutputReadLine();
+			return started;
+		}
+
+		private string TraceSoFar()
+		{
+			lock (_trace)
+				return "Traced so far:\n" + string.Join("\n", _trace.ToArray());
+		}
+
+		/// <summary>
+		/// Waits until a started process has traced a line with the text.
+		/// </summary>
+		private void WaitForTrace(string text, int timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (_trace)
+			{
+				while (!_trace.Exists(delegate(string line) { return line.Contains(text); }))
+				{
+					int left = timeout - (int)waited.ElapsedMilliseconds;
+					Assert.True(left > 0, "Not traced: " + text + "\n" + TraceSoFar());
+					// Releases the lock while waiting, so that lines can be added.
+					Monitor.Wait(_trace, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a stop request from a second instance; both have to end.
+		/// </summary>
+		private void StopTracker(Process running, string stopArgument)
+		{
+			Assert.True(Start(stopArgument).WaitForExit(30000), TraceSoFar());
+			Assert.True(running.WaitForExit(60000), TraceSoFar());
 		}
 
 		/// <summary>
@@ -222,33 +299,22 @@
 			free.Stop();
 			string printers = Path.GetTempFileName();
 			File.WriteAllText(printers, "M100a|M100 PCL|127.0.0.1:" + online.Port + "\nM100c|M100 PCL|127.0.0.1:" + later.Port + "\n");
-			ManualResetEvent notConnected = new ManualResetEvent(false);
-			Process running = Start("", printers);
+			bool laterStarted = false;
 			try
 			{
-				running.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
-				{
-					// e.Data is null when the stream ends.
-					if (e.Data != null && e.Data.Contains("Not tracking M100c"))
-						notConnected.Set();
-				};
-				running.BeginOutputReadLine();
-				Assert.True(notConnected.WaitOne(60000));
+				Process running = Start("", printers);
+				WaitForTrace("Not tracking M100c", 60000);
 
 				later.Start();
+				laterStarted = true;
 				// False means the tracker was still running after 15 s.
-				Assert.False(running.WaitForExit(15000));
+				Assert.False(running.WaitForExit(15000), TraceSoFar());
+				StopTracker(running, "/stop");
 			}
 			finally
 			{
-				// A second instance sends /stop. The tracker is killed only if it has not ended 30
-				// s later.
-				Start("/stop").WaitForExit(30000);
-				if (!running.WaitForExit(30000))
-					running.Kill();
 				online.Stop();
-				// later is started only after this event was signalled.
-				if (notConnected.WaitOne(0))
+				if (laterStarted)
 					later.Stop();
 				File.Delete(printers);
 			}
@@ -257,31 +323,19 @@
 		/// <summary>
 		/// A stop request is ignored by a first instance and ends a running one.
 		/// </summary>
-		[Fact]
-		public void StopRequestEndsTheRunningTrackerOnly()
-		{
-			Process lone = Start("/stop");
-			Process running = null, stop = null;
-			try
-			{
-				// With no running tracker, a /stop instance exits by itself.
-				Assert.True(lone.WaitForExit(30000));
-
-				running = Start("");
-				Assert.False(running.WaitForExit(3000));
-
-				// A different spelling and case of the stop argument still ends the running
-				// tracker.
-				stop = Start("-STOP");
-				Assert.True(stop.WaitForExit(30000));
-				Assert.True(running.WaitForExit(60000));
-			}
-			finally
-			{
-				foreach (Process p in new Process[] { lone, running, stop })
-					if (p != null && !p.HasExited)
-						p.Kill();
-			}
+		[Theory]
+		[InlineData("/stop")]
+		[InlineData("-STOP")]
+		public void StopRequestEndsTheRunningTrackerOnly(string stopArgument)
+		{
+			// With no running tracker, an instance asked to stop exits by itself.
+			Assert.True(Start(stopArgument).WaitForExit(30000), TraceSoFar());
+
+			// The request before must not end a tracker started after it.
+			Process running = Start("");
+			Assert.False(running.WaitForExit(3000), TraceSoFar());
+
+			StopTracker(running, stopArgument);
 		}
 	}
 }
